The text report of the planning prints the board one line per room, but nowhere says how many rooms are still free on a given day. Whoever works from the paper has to count down each day's column by hand, which is slow and easy to get wrong. The report should close with the number of free rooms for every day printed, lined up under the days.

The text report receives whatever RighePlanning returns, together with two headers, "Planning" plus the property and the period from DataInizio to the last day. RighePlanning describes its result as one line a room with three characters a day, so the paper answers what a room is doing, but not how many rooms can still be sold on a day. That figure has to be counted down a column, although ListaCamere and ListaPrenotazioni already hold everything needed to work it out.

I add the figure as one more line of the same text, built by a method of its own, RigaCamereLibere, and appended in the report just before it opens. Writing it inside RighePlanning would also work, but that method promises one line a room under the header of days, and anything else that reads its result would suddenly find a closing line that is not a room. A third header parameter would probably need a matching change in Planning.rdlc, and it could not line up with the day columns anyway. An extra DatiStampa goes through the report exactly as the others do.

A room counts as free on a day when no row of ListaPrenotazioni with its IdRisorsa covers that day, both ends included. Take a board of three days from 1 March with two rooms, the first held by a row from 1 to 2 March. Today the report gets only the lines of RighePlanning and no total. With the new line it ends with "Libere", padded to ten characters, followed by 1, 1 and 2 in their columns: "Libere    1  1  2". If the second room is held on 2 March as well, the middle figure becomes 0. A closed room should have a row of its own like a booking, so it is not offered as free; that is the answer a reader of the paper wants.

Two cases need care. Each day has three characters, so a count of 100 or more would run into the next figure and two such days would read as one long number. Above 99 I write "++", which keeps the columns aligned and says plainly that there are plenty of rooms. The other case is a board without rooms: a line of zeros would look like a full house, so the line is left out when ListaCamere is empty. The count covers the rooms in ListaCamere, so if the board has been narrowed by a filter the total follows what is printed rather than the whole property.

A test can set up the model with a few rooms and rows and call RigaCamereLibere directly, without opening the report window. It should pin the first and last day of a row as occupied, the day after as free, a count of 99 against one of 100, and the exact text of the line including the trimmed end. RighePlanning itself keeps its result, so checks on it need no change.

@@ -334,6 +334,27 @@
             CanRefresh = true;
         }
 
+        /// <summary>
+        /// The closing line of the text report: how many rooms of the board are free on each day, in
+        /// the same columns as RighePlanning.
+        /// </summary>
+        internal DatiStampa RigaCamereLibere()
+        {
+            string rigo = "Libere".PadRight(10);
+            for (int i = 0; i < GiorniPlanning; i++)
+            {
+                DateTime giorno = DataInizio.AddDays(i);
+                // Any room row takes the room, a closure as much as a booking; first and last day
+                // of the row are both occupied.
+                int libere = ListaCamere.Count(c => !ListaPrenotazioni.Any(p => p.IdRisorsa == c.Id
+                    && p.DataInizioImpegno <= giorno && p.DataFineImpegno >= giorno));
+                // A column has room for two digits and a space: from 100 on "++" is written, so the
+                // figures of two days never touch.
+                rigo += (libere > 99 ? "++" : libere.ToString()).PadRight(3);
+            }
+            return new DatiStampa { Rigo = rigo.TrimEnd() };
+        }
+
         /// <summary>Text lines of the board: one a room, a column of three characters a day.</summary>
         internal ObservableCollection<DatiStampa> RighePlanning()
         {
@@ -381,7 +402,12 @@
                 new ParametriReport { Nome = "Intestazione1", Valore = "Planning " + StrutturaCorrente?.Descrizione },
                 new ParametriReport { Nome = "Intestazione2", Valore = "dal " + DataInizio.ToShortDateString() + " al " + DataInizio.AddDays(GiorniPlanning - 1).ToShortDateString() }
             };
-            new ElsatixRepo("Planning", RighePlanning(), "Planning.rdlc", parametri).ShowDialog();
+            var righe = RighePlanning();
+            // Without rooms the line would be all zeros and read as a full house, so it is left
+            // out.
+            if (ListaCamere.Count > 0)
+                righe.Add(RigaCamereLibere());
+            new ElsatixRepo("Planning", righe, "Planning.rdlc", parametri).ShowDialog();
         }
 
         #endregion
